The installer that encrypts the stored secret keys of public accounts and light apps treats the two steps as a single unit. If encrypting the public-account keys throws, the app-secret step never runs and the end time is never logged. The log also reports completion even when the base key could not be created.

Each step should run on its own, so that a failure in one is logged and the other still proceeds. The closing log line should then say whether everything actually succeeded.

Today `Encrypt` first calls `QueryOrCreateBaseSecretKey`. If that returns false, it logs an error and returns. Otherwise it runs `EncryptAccountKey`, logs the row count, and then runs `EncryptAppSecret` and logs its count. There is nothing between the two steps, so an exception from the first skips the second. The exception travels up to the catch in `OnPreInstall`. That catch logs it under a generic message, and the EndTime line and the closing message are both skipped. The comment in `Encrypt` states this openly. The two steps touch unrelated data, so one failing is no reason to leave the other's secrets in plain form until the next install.

There is a second gap. When the base key cannot be created, `Encrypt` returns quietly. `OnPreInstall` then logs EndTime and the usual closing message, which reads as if the job was done. Someone reading the log has to match an error line against a success-looking summary.

I'll give each encryption step its own try/catch in a small generic helper. The helper takes a step name and a `Func<T>`, runs it, and logs the row count. On failure it logs the exception with the step name and returns false. It is generic because all I know of the two service calls is that their results get concatenated into a string. Fixing them to `int` would assume a return type I haven't checked. `Encrypt` becomes `bool`: false when the base key is missing, otherwise true only if both steps succeed. Wrapping each call inline in its own try/catch would also work, but it would duplicate the log and catch code twice. Rethrowing from `OnPreInstall` is not wanted, because the file's contract is that installation proceeds even when encryption fails.

The row-count messages are built as step name plus "加密行数:", which yields exactly the texts logged today. The base-key check still runs outside the per-step handling, so a throw from `QueryOrCreateBaseSecretKey` still reaches the outer catch as before. The comment above that check stays true. The comment about a throw skipping the app-secret step becomes false, so it gets replaced. `Func` lives in `System`, which is already imported, so no new import is needed. The test host constructs the installer twice with its parameterless constructor and runs each instance once. That still works, since nothing public changes.

Take an example where both steps succeed with 3 and 5 rows. Before and after, the log shows "云之家公共号加密行数:3", "云之家轻应用加密行数:5", EndTime, and the closing message. Now suppose `EncryptAccountKey` throws. Today the log holds BeginTime and one generic error, with no app count and no EndTime. Afterwards it holds an error tagged with "云之家公共号", then "云之家轻应用加密行数:5", then EndTime, then a closing line saying the job did not fully complete. When the base key cannot be created, the closing line is now also the incomplete one instead of the success message. That change is visible to anyone reading the log.

A test should pin down three cases. First, when the account step throws, the app step still runs and its count is logged. Second, when any step fails or the key is missing, the incomplete closing line appears and the success line does not. Third, the all-success path logs the same lines as today, including on the second run the host performs.

@@ -20,9 +20,16 @@
             {
                 LoggerWithContext.Info(this.Context, "BAS PlugIn", string.Format("云之家秘钥加密存储（云之家公共号、云之家轻应用），DBId：{0}，DataCenterName：{1}。", this.Context.DBId, this.Context.DataCenterName));
                 LoggerWithContext.Info(this.Context, "BAS PlugIn", string.Format("BeginTime:{0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff")));
-                this.Encrypt();
+                var allSucceeded = this.Encrypt();
                 LoggerWithContext.Info(this.Context, "BAS PlugIn", string.Format("EndTime:{0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff")));
-                LoggerWithContext.Info(this.Context, "BAS PlugIn", "云之家秘钥加密存储（云之家公共号、云之家轻应用）。");
+                if (allSucceeded)
+                {
+                    LoggerWithContext.Info(this.Context, "BAS PlugIn", "云之家秘钥加密存储（云之家公共号、云之家轻应用）。");
+                }
+                else
+                {
+                    LoggerWithContext.Info(this.Context, "BAS PlugIn", "云之家秘钥加密存储（云之家公共号、云之家轻应用）未全部完成，详见错误日志。");
+                }
             }
             catch (Exception ex)
             {
@@ -30,7 +37,7 @@
             }
         }
 
-        private void Encrypt()
+        private bool Encrypt()
         {
             // Both encryption steps need this key; if it cannot be found or created, they are
             // skipped and only an error is logged.
@@ -38,13 +45,27 @@
             if (!isSuccess)
             {
                 LoggerWithContext.Error(this.Context, "BAS", "YunZhiJiaSecretKeyEncryptStorageInstaller加密秘钥创建失败", (Exception)null);
-                return;
+                return false;
             }
-            // A throw here skips the app-secret step and is caught in OnPreInstall.
-            var accountUpdateNum = Kingdee.BOS.ServiceHelper.PublicAccountServiceHelper.EncryptAccountKey(this.Context);
-            LoggerWithContext.Info(this.Context, "BAS", "云之家公共号加密行数:" + accountUpdateNum);
-            var appUpdateNum = Kingdee.BOS.ServiceHelper.YunZhiJia.YunZhiJiaAccessServiceHelper.EncryptAppSecret(this.Context);
-            LoggerWithContext.Info(this.Context, "BAS", "云之家轻应用加密行数:" + appUpdateNum);
+            // Each step is isolated: a throw in one is logged and does not skip the other.
+            var accountSucceeded = this.RunEncryptStep("云之家公共号", () => Kingdee.BOS.ServiceHelper.PublicAccountServiceHelper.EncryptAccountKey(this.Context));
+            var appSucceeded = this.RunEncryptStep("云之家轻应用", () => Kingdee.BOS.ServiceHelper.YunZhiJia.YunZhiJiaAccessServiceHelper.EncryptAppSecret(this.Context));
+            return accountSucceeded && appSucceeded;
+        }
+
+        private bool RunEncryptStep<T>(string stepName, Func<T> step)
+        {
+            try
+            {
+                var updateNum = step();
+                LoggerWithContext.Info(this.Context, "BAS", stepName + "加密行数:" + updateNum);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerWithContext.Error(this.Context, "BAS", "YunZhiJiaSecretKeyEncryptStorageInstaller" + stepName + "加密失败", ex);
+                return false;
+            }
         }
     }
 }
